Maximum dose lines can start with a stray space. When a restriction arrives without its number, the fixed-limit line reads " tablets (C1)", and when it arrives without a duration modifier, the variable line reads " 24 hours". Both lines are meant to be read by people, and the extra blank misaligns them and breaks simple text comparisons. Each line should begin directly with the first part that has a value, with a single space between parts. Lines whose leading part is present must read exactly as they do today, and a restriction with nothing filled in must still give null.

Both descriptions are built the same way: `val` starts as the leading part, and every later part is added with its own space in front. That is right only while the leading part has content. In `MaximumDoseDescription` the leading part is `MaximumDoseRestrictionNumericValue`, and in `MaximumDoseVariableDescription` it is `MaximumDoseRestrictionVariableDurationModifier`. If that one is null or empty, the first part that does have a value brings a space with nothing to its left. C# treats a null string as empty in concatenation, so nothing fails; the result simply opens with a blank.

Take a fixed limit with no number, units text "tablets" and units code "C1". Today `val` is null, the units text turns it into " tablets", and the code makes it " tablets (C1)". With only the code filled in, the result is " (C1)". On the variable side, no modifier with number "24" and text "hours" gives " 24 hours", and the comment there even records this as what happens. An absent modifier seems an ordinary case to me, so this is probably not a rare shape of data.

The cause is that each append decides on the space by looking only at the part being added. Whether a separator belongs there depends on both sides: there must be text already and there must be something to add. I want that decision in one place, so I add a small private static method, `AppendPart`, which takes the text so far and the next part. An empty part returns the text untouched, empty text returns the part alone, and otherwise the two are joined by one space.

The obvious shortcut is to call `TrimStart` on the final value. I don't like it, because it would also strip whitespace that came in with the leading part itself, and it would need a guard for the null case. It also hides the mistake at the end instead of not making it. Collecting the non-empty parts and using `string.Join` is the other candidate, but that yields an empty string when there are no parts, where today the result is null, so it would need a special case to keep that.

Keeping null matters because `SIGType` passes both strings straight through behind a null-conditional access, so whatever these getters return is what its callers receive. With `AppendPart`, a null start followed by only empty parts stays null, since the empty-part check comes first and hands the text back as it is. An empty-string leading part with nothing else likewise still gives an empty string, as it does now. I am deliberately not turning one into the other.

The units codes need slightly different handling, because they are wrapped in parentheses. If I passed the wrapped text unconditionally, an empty code would become "()" and count as content. So the existing checks around both codes stay, and only the statement inside them changes: the wrapped code goes to `AppendPart` without a built-in space. The units texts and the variable number need no wrapping, so their own checks disappear and the method's check does that work.

Running the same inputs through the new lines: null, "tablets" and "C1" go from null to "tablets" to "tablets (C1)". The code alone gives "(C1)". No modifier, "24" and "hours" give "24 hours". With the leading part present nothing moves: "4", "tablets" and "C1" still give "4 tablets (C1)", and modifier "TO" with "24" and "hours" still gives "[TO] 24 hours". The one difference a caller can notice is the missing leading blank; any code that happens to compare against the old text with the blank would have to follow, which is worth a quick search.

The comment in the variable getter that describes the leading space becomes false, so it has to say that the line starts at the first part with a value. I also add an example without a number to the fixed-limit getter. The method is private and static, so it adds nothing to the public surface and nothing for the XML serializer to pick up.

Tests should pin both getters with the leading part missing, once as null and once as an empty string, then with only the units code set, and with every part set to guard the unchanged wording. One more case with all parts null should assert null rather than an empty string, since that is the result a different joining approach would most easily break.

@@ -19,21 +19,37 @@
         public string MaximumDoseRestrictionVariableUnitsCode { get; set; }
         public string MaximumDoseRestrictionVariableDurationModifier { get; set; }
     
+        // Joins the next part onto the text built so far. The space goes in only between two parts
+        // that both have content, so a missing part leaves no stray space behind. An empty part
+        // returns the text as it is, null included.
+        private static string AppendPart(string text, string part)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                return text;
+            }
+    
+            if (string.IsNullOrEmpty(text))
+            {
+                return part;
+            }
+    
+            return text + " " + part;
+        }
+    
         public string MaximumDoseDescription
         {
             get
             {
                 // Starts from the number, then the units text, then the units code in parentheses.
                 // "4", "tablets" and "C1" give "4 tablets (C1)", and all parts empty give null.
+                // Without a number, "tablets" and "C1" give "tablets (C1)".
                 string val = this.MaximumDoseRestrictionNumericValue;
-                if (!string.IsNullOrEmpty(this.MaximumDoseRestrictionUnitsText))
-                {
-                    val += " " + this.MaximumDoseRestrictionUnitsText;
-                }
+                val = AppendPart(val, this.MaximumDoseRestrictionUnitsText);
     
                 if (!string.IsNullOrEmpty(this.MaximumDoseRestrictionUnitsCode))
                 {
-                    val += " (" + this.MaximumDoseRestrictionUnitsCode + ")";
+                    val = AppendPart(val, "(" + this.MaximumDoseRestrictionUnitsCode + ")");
                 }
     
                 return val;
@@ -45,28 +61,21 @@
             get
             {
                 // The duration modifier leads in square brackets, so modifier "TO", number "24"
-                // and text "hours" give "[TO] 24 hours". An empty modifier leaves a leading space,
-                // as in " 24 hours".
+                // and text "hours" give "[TO] 24 hours". Without a modifier the line starts at the
+                // first part that has a value, as in "24 hours".
                 string val = this.MaximumDoseRestrictionVariableDurationModifier;
                 if (!string.IsNullOrEmpty(val))
                 {
                     val = "[" + val + "]";
                 }
     
-                if (!string.IsNullOrEmpty(this.MaximumDoseRestrictionVariableNumericValue))
-                {
-                    val += " " + this.MaximumDoseRestrictionVariableNumericValue;
-                }
-    
-                if (!string.IsNullOrEmpty(this.MaximumDoseRestrictionVariableUnitsText))
-                {
-                    val += " " + this.MaximumDoseRestrictionVariableUnitsText;
-                }
+                val = AppendPart(val, this.MaximumDoseRestrictionVariableNumericValue);
+                val = AppendPart(val, this.MaximumDoseRestrictionVariableUnitsText);
     
                 // Only the variable units code, not its qualifier, goes in the parentheses.
                 if (!string.IsNullOrEmpty(this.MaximumDoseRestrictionVariableUnitsCode))
                 {
-                    val += " (" + this.MaximumDoseRestrictionVariableUnitsCode + ")";
+                    val = AppendPart(val, "(" + this.MaximumDoseRestrictionVariableUnitsCode + ")");
                 }
     
                 return val;
